iCloud sync can silently replace a saved game the player never agreed to lose. If the store holds a save but no session key, a sync claims the session and uploads local data over that save. A forced save whose local data cannot be prepared also leaves the local session in the cloud, so the next sync treats the old save as its own. The session key should change on upload only together with the save, and a save without a session should be answered as Conflicted. A sync against an empty store should still upload directly.

The iCloud store has two keys: "session.eci" says whose save is stored, and "gundead_save.eci" is the save itself. TrySynchronizeWithCloud relies on that pairing. When the stored session ID differs from the local one it answers Conflicted with the cloud bytes, so the caller can choose, and when the IDs match it uploads local data without asking. The match is therefore the only thing standing between a stored save and an overwrite, and the session key must never name the local session while the save belongs to someone else.

The present code breaks that in two places. The first is the empty-session branch of TrySynchronizeWithCloud. It writes the local session, calls Synchronize, and queues the same sync again. It never looks at "gundead_save.eci". On the second pass the session it has just written comes back, the IDs match, and the local save goes up over whatever is there.

Take a store where "session.eci" is empty and "gundead_save.eci" holds "QUJD", on a device whose local session ID is B. Under the present lines the session key becomes B's JSON, the queued pass finds B equal to B, and "QUJD" is replaced by the local save with no question asked. What I want is for the save key to be read first, for the caller to get Conflicted with the three bytes 0x41 0x42 0x43, and for neither key to be touched.

The second place is TryForceSaveLocalToCloud. It sets the session key first and only then calls TrySaveLocalToCloud, which can still stop when LocalGameDataToEncryptedByte returns null. The comment there says nothing is written in that case, but for a forced save that is not true, because the session key has already been set.

With session A and A's save in the cloud and a local session B, a forced save that hits null bytes answers ErrorToJson and leaves B's session beside A's save. The next sync sees B on both sides and, if the local data can be prepared by then, uploads over A's save. With the new order the same forced save still answers ErrorToJson, but the session key remains A, so the next sync is still a conflict.

The cure for both is to let the upload itself own the session write. TrySaveLocalToCloud takes the session JSON as an extra argument and sets the key only after the null check, next to the save and ahead of the one Synchronize call. Passing null means the key stays as it is. That is what the matching-session path needs, because it does not write the key today and has no reason to start.

I pass the JSON string and not a flag because of evaluation order. Today SessionToJsonString runs before the local data is encrypted, both in the forced save and in the empty-session branch. I don't know whether the two calls depend on each other, probably not, but building the string at the call site keeps the order and moves only the SetString. Another way would be to leave the early write and put the old session back on failure, but that needs the old value and another write, and it leaves a window in which the pair is wrong.

For the empty-session case I need the same step the conflict branch already performs: read the save key and, if something is there, hand its bytes back as Conflicted. The two callers differ only in what a missing save means. I therefore move the read into RequestConflictedSave, which takes the callback and an action to run when no save is stored. With an empty session that action uploads the local data together with the session, and with a mismatched session it answers ErrorTimeOut as it does now.

This also does away with the queued retry. The branch currently trusts that the session it has written will be readable on the next pass; if the read keeps coming back empty, the sync requeues itself without end and the callback is never answered. Uploading straight from the save callback needs no second pass. The nested request is nothing new, since the conflict branch already asks for the save key from inside the session callback. Callers may get the first-sync answer without that trip through the task queue, which should be harmless, though it is worth a quick check on a device.

Some edges are worth stating. If the store is empty and the local data cannot be prepared, the answer is still ErrorToJson, but the session key now stays empty, so the next sync starts from the same clean state. Today that failure leaves a session with no save, and a device with another session then gets ErrorTimeOut. If a sync is called with a null callback and finds a save without a session, nothing happens at all: nobody is there to choose, and leaving the save alone is the safe outcome.

The Base64 conversion in the conflict path is not guarded today, and I move it as it stands. A stored save that is not valid Base64 would throw there for an empty session too, where at present it would simply be overwritten. The only upload here writes the value with Convert.ToBase64String, so this takes damaged data, and I prefer to treat that as a separate matter. The key names, the Base64 form and the session JSON all stay as they are, so existing stores remain readable. PlaySaverGameCenter.Create is how GameSigner obtains the saver, and the public sync methods keep their signatures.

A test with a fake key-value store should pin down the pairs. An empty session with a stored save yields Conflicted and no SetString; two empty keys yield both writes and one Synchronize; a forced save with null bytes yields ErrorToJson and an unchanged session key; a matching session writes only the save key; a mismatched session with no save still yields ErrorTimeOut. The singletons make this awkward to automate, so some of it will probably have to be checked by hand on a device.

@@ -4,7 +4,9 @@
  * save data as Base64). There is no in-flight status here. Each sync entry point instead checks
  * that icloudMgr reports iCloud support and otherwise answers ErrorTimeOut. Reads arrive through
  * asynchronous RequestDataForKey callbacks. Writes are SetString calls followed by Synchronize,
- * and success is reported without waiting for any result from Synchronize.
+ * and success is reported without waiting for any result from Synchronize. The session key names
+ * the owner of the stored save: an upload sets it only once the save data is ready, and a save
+ * found without a session key is treated as a conflict.
  */
 using System;
 using System.Text;
@@ -67,15 +69,12 @@
 		if( !Singleton<IOSPiMgr>.Instance.icloudMgr.HasStatus( IOSPiCloudStatus.eOCloudSupported ) ){ if( null != callback ) callback( GameDataResponseBody.ErrorTimeOut() ); return; }
 
         Singleton<IOSPiMgr>.Instance.icloudMgr.RequestDataForKey( "session.eci", delegate(string body) {
-			// An empty session key is filled with the local session and synchronized, and the sync
-			// is then run again through icloudMgr's task queue instead of directly.
+			// Without a session key the owner of a stored save is unknown, so an existing save is
+			// reported as a conflict. Only a store without a save takes the local data directly.
 			if( string.IsNullOrEmpty(body) ) {
-				string jsonString = GameSigner.SessionToJsonString();
-				Singleton<IOSPiMgr>.Instance.icloudMgr.SetString( "session.eci", jsonString );
-				Singleton<IOSPiMgr>.Instance.icloudMgr.Synchronize();
-				Singleton<IOSPiMgr>.Instance.icloudMgr.ToTaskQueue( delegate()
+				this.RequestConflictedSave( callback, delegate()
 				{
-					this.TrySynchronizeWithCloud(callback);	
+					this.TrySaveLocalToCloud( callback, GameSigner.SessionToJsonString() );
 				});
 				return;
 			}
@@ -86,23 +85,16 @@
 
             if( null == syncSession || Singleton<GameMgr>.Instance.sgMgr.sessionID != syncSession.sessionID )
             {
-            	Singleton<IOSPiMgr>.Instance.icloudMgr.RequestDataForKey( "gundead_save.eci", delegate(string body2) {
-					// A missing save under a mismatched session is reported as ErrorTimeOut.
-					if( string.IsNullOrEmpty(body2) ) { if( null != callback ) callback( GameDataResponseBody.ErrorTimeOut() ); return; }
-
-					if( null != callback ) {
-						// Base64 decoding runs only when a callback exists; the still-encrypted
-						// bytes are returned as Conflicted so the caller can choose.
-						var byteEncrypted = Convert.FromBase64String(body2);
-						var res = GameDataResponseBody.Body( GameDataResponseStatus.Conflicted, byteEncrypted );
-						callback(res);
-					}
-				});  
+                this.RequestConflictedSave( callback, delegate()
+                {
+                    // A missing save under a mismatched session is reported as ErrorTimeOut.
+                    if( null != callback ) callback( GameDataResponseBody.ErrorTimeOut() );
+                });
             }
             else
             {
-                // The session matches, so local data is uploaded.
-                this.TrySaveLocalToCloud( callback );
+                // The session matches, so local data is uploaded and the session key is left alone.
+                this.TrySaveLocalToCloud( callback, null );
             }
 		});
 	}
@@ -111,11 +103,9 @@
 	{
 		if( !Singleton<IOSPiMgr>.Instance.icloudMgr.HasStatus( IOSPiCloudStatus.eOCloudSupported ) ){ if( null != callback ) callback( GameDataResponseBody.ErrorTimeOut() ); return; }
 		
-        // The session key is set without its own Synchronize; TrySaveLocalToCloud calls
-        // Synchronize after it sets the save key.
-        var jsonString = GameSigner.SessionToJsonString();
-		Singleton<IOSPiMgr>.Instance.icloudMgr.SetString( "session.eci", jsonString );
-		this.TrySaveLocalToCloud( callback );
+        // The local session takes over the cloud save, so TrySaveLocalToCloud sets the session key
+        // together with the save key.
+		this.TrySaveLocalToCloud( callback, GameSigner.SessionToJsonString() );
 	}
 
 	public void TryForceLoadCloudToLocal( Action<GameDataResponseBody> callback )
@@ -162,17 +152,43 @@
 	// Private Methods
 	//--------------------------------------------------------------------//
 
-	private void TrySaveLocalToCloud( Action<GameDataResponseBody> callback )
+	/// <summary>
+	/// Answers Conflicted with the stored cloud save, or runs onMissing when no save is stored.
+	/// </summary>
+	private void RequestConflictedSave( Action<GameDataResponseBody> callback, Action onMissing )
+	{
+		Singleton<IOSPiMgr>.Instance.icloudMgr.RequestDataForKey( "gundead_save.eci", delegate(string body) {
+			if( string.IsNullOrEmpty(body) ) { onMissing(); return; }
+
+			if( null != callback ) {
+				// Base64 decoding runs only when a callback exists; the still-encrypted
+				// bytes are returned as Conflicted so the caller can choose.
+				var byteEncrypted = Convert.FromBase64String(body);
+				var res = GameDataResponseBody.Body( GameDataResponseStatus.Conflicted, byteEncrypted );
+				callback(res);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Uploads the local save. A non-null sessionJson is stored as the session key along with it;
+	/// null leaves the session key as it is.
+	/// </summary>
+	private void TrySaveLocalToCloud( Action<GameDataResponseBody> callback, string sessionJson )
 	{
 		long lastSyncTime = 0;
-		// Null bytes mean local data could not be prepared; ErrorToJson is reported and nothing is
-		// written.
+		// Null bytes mean local data could not be prepared; ErrorToJson is reported and neither
+		// the save key nor the session key is written.
 		byte[] byteEncrypted = GameSigner.LocalGameDataToEncryptedByte( out lastSyncTime );
 		if( null == byteEncrypted ) { if( null != callback ) callback( GameDataResponseBody.ErrorToJson() ); return; }
 
 		// The key-value store holds strings, so the encrypted bytes are stored as Base64.
 		var stringBase64 = Convert.ToBase64String(byteEncrypted);
 		Singleton<IOSPiMgr>.Instance.icloudMgr.SetString( "gundead_save.eci", stringBase64 );
+		// The session key follows the save, and one Synchronize covers both.
+		if( null != sessionJson ) {
+			Singleton<IOSPiMgr>.Instance.icloudMgr.SetString( "session.eci", sessionJson );
+		}
 		Singleton<IOSPiMgr>.Instance.icloudMgr.Synchronize();
 
 		// The last-sync time is recorded right after Synchronize is called, with no check on its
